Several of the partner status enums can say that an order, cashback, sale or transaction was cancelled, but each says it with its own member and number, and one has more than one cancelled member. Code that needs to know whether something was cancelled has to repeat that knowledge at every place, and can easily miss a member or use the wrong enum. We want one uniform way to ask this of any status here that can be cancelled. Partial cancellations, refunds, returns and errors must not count as cancelled. Existing numbers and descriptions must stay as they are.

The file holds status codes for several partners, and its header already warns about the main trap: the same word, Cancelado among them, does not carry one shared number, so values must not be cast or compared across enums. That warning tells a caller what to avoid but offers nothing to use instead. Anyone who wants to know whether a thing was cancelled has to find the right enum, find the right member and write the comparison by hand.

For most of these enums that comparison is one member, which looks harmless. The order enum that ends with PedidoParcialmenteCancelado is different: it has Cancelado and CanceladoPeloCliente, and both mean that the whole order is gone. A caller who compares only with Cancelado silently treats an order cancelled by the customer as alive. The compiler cannot help there, because the short comparison is perfectly valid.

I want the answer to live next to the numbers it depends on. So each enum in this file with a cancelled status gets an extension method, FoiCancelado, declared right after it. The name is the same everywhere, even where the member is spelled Cancelada or CANCELADO, so a caller learns one question and does not have to remember the gender or the casing. The enclosing class can host this, since it already carries extension methods such as To for Enum values.

I considered a single method that takes Enum and looks at the description text. It would be shorter, but it would be wrong: the description of PedidoParcialmenteCancelado is "Parcialmente cancelado", which contains the very word such a method would search for. It would also tie a business decision to display text that someone may reword. A single method over the integer is worse still, because the number means nothing without its type. The value 4 is Liberado in StatusCashBack and Aprovada in AfiliadoStatusVenda.

One overload per enum avoids both problems. The compiler picks the overload from the static type, so the numbering is always the right one. A plain int, or a value held as Enum, does not bind to any of them, and that is what I want: the caller has to say which partner's numbering is meant before asking. Giving the enums a common set of numbers is not an option, because callers turn the integer values into identifiers today, and those identifiers have to stay stable.

The delicate part is deciding what does not count. A partially cancelled order still has something left to deliver, so I return false for it, and I say so in the comment because a reader could reasonably expect the opposite. A returned payment is about the money and not the order, so it is false too. In the order enum that ends with ENVIADO, a returned or replaced product belongs to an order that went through. A refunded affiliate sale did happen and was paid back afterwards, and a partner transaction that ended in Erro failed, which is not the same as being cancelled. Whoever cares about those cases can still compare with the member directly.

Two concrete values show the effect. Take the cashback status 3, which is Cancelado. At present a caller has to write the comparison with StatusCashBack.Cancelado to get true; with the new method, FoiCancelado gives true and the caller names no member. Liberado, which is 4, gives false. Now take the order status 16, PedidoParcialmenteCancelado: a caller today has to decide alone whether it belongs with the cancelled ones, while FoiCancelado gives false for it, and true for both Cancelado and CanceladoPeloCliente.

Values that are not real statuses need an answer as well. Todos, in the affiliate and transaction enums, serves to select everything, so it yields false. A number without a member, for instance one cast from a code that a partner introduces later, also yields false, because every method accepts only the members it names. I prefer that to throwing: an unknown code is not evidence of a cancellation, and a simple question about a status should not break a listing. The cost is that a new cancelled member has to be added to its method by hand, which is why the two stand side by side.

Nothing that exists changes for callers. No member, number or description moves, so the code that fills identifiers from the integer and labels from GetDescription gets the same results. The header gains a sentence that points to the method, since that is where a reader meets the warning about comparing across enums. One thing still has to be checked: that no other part of this partial class declares a FoiCancelado for one of these same types, which seems unlikely.

A test should go through every member of each of the five enums and pin the exact set that gives true, rather than sample a few. That way a member later made to give true forces a decision. It should name the partial cancellation, the refund and Erro explicitly as false, and include one undefined number, such as 99 cast to StatusCashBack, which must give false without an exception.

@@ -4,7 +4,9 @@
  * top-up carriers and Betalabs actions. Each enum keeps its own numbering and carries a
  * [Description] read by GetDescription in SettingsEnum.cs. The same word (Pendente, Cancelado,
  * Aprovado) has a different number in each enum, so values must not be cast or compared across
- * enums.
+ * enums. To ask whether a status means cancelled, call FoiCancelado, declared after each enum of
+ * this file that has such a status. It has one overload per enum, so the type of the value picks
+ * the right numbering.
  */
 using System.ComponentModel;
 
@@ -114,6 +116,23 @@
         }
 
         /// <summary>
+        /// True when the whole order was cancelled, whether or not by the customer. A partially
+        /// cancelled order still has something to deliver, so it gives false. PagamentoDevolvido
+        /// also gives false, because it is about the payment and not the order.
+        /// </summary>
+        public static bool FoiCancelado(this StatusPedidoWBuy status)
+        {
+            switch (status)
+            {
+                case StatusPedidoWBuy.Cancelado:
+                case StatusPedidoWBuy.CanceladoPeloCliente:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These numbered statuses are separate from the text codes ("Pending", "Shipped"...) that
         /// ListarStatusXtech in SettingsEnum.cs translates.
         /// </summary>
@@ -145,6 +164,15 @@
         }
 
         /// <summary>
+        /// True only for CANCELADO. A returned or replaced product belongs to an order that went
+        /// through, so PRODUTO_DEVOLVIDO and PRODUTO_REPOSTO give false.
+        /// </summary>
+        public static bool FoiCancelado(this StatusPedidoXtechOriginal status)
+        {
+            return status == StatusPedidoXtechOriginal.CANCELADO;
+        }
+
+        /// <summary>
         /// Pendente is 1 here, 6 in StatusPontuacao and 2 in AfiliadoStatusVenda. Each enum must be
         /// read with its own type.
         /// </summary>
@@ -163,6 +191,12 @@
             Liberado = 4
         }
 
+        /// <summary>True only for Cancelado; a number without a member gives false.</summary>
+        public static bool FoiCancelado(this StatusCashBack status)
+        {
+            return status == StatusCashBack.Cancelado;
+        }
+
         public enum AfiliadoStatusVenda
         {
             [Description("Todos")]
@@ -184,6 +218,15 @@
             Reembolsada = 5
         }
 
+        /// <summary>
+        /// True only for Cancelada. Reembolsada gives false, because the sale happened and was paid
+        /// back later. Todos selects every sale and is not a status, so it gives false too.
+        /// </summary>
+        public static bool FoiCancelado(this AfiliadoStatusVenda status)
+        {
+            return status == AfiliadoStatusVenda.Cancelada;
+        }
+
         public enum ParceiroStatusTransacao
         {
             [Description("Todos")]
@@ -206,6 +249,15 @@
 
             [Description("Erro")]
             Erro = 6
+        }
+
+        /// <summary>
+        /// True only for Cancelada. Erro gives false, because a transaction that failed was not
+        /// cancelled, and so does Todos, which selects every transaction.
+        /// </summary>
+        public static bool FoiCancelado(this ParceiroStatusTransacao status)
+        {
+            return status == ParceiroStatusTransacao.Cancelada;
         }
 
         /// <summary>
